The vendor credit memo duplicate check is written out twice in CreatePurchaseCreditMemo. Once is for documents converted from invoices and once for the plain credit memo check. Both copies must stay identical, so a fix to the required-field message or to the lookup has to be made twice. The check should live in one place, with unchanged behaviour.

Today CreatePurchaseCreditMemo runs the same block in two branches. The first is inside the `invcheck` branch when `bDuplicateDocnoCheck` is on. The second is under `bCreditMemoCheck`. Each block does the same three things. It checks that `XML_PUR_CR_MEMO_NUMBER` exists under the header and otherwise throws "Field 'Vendor_Cr_Memo_No' is required for duplicate vendor credit memo check." It reads the value into `sDupDocNo`. It then calls `CheckDuplicatedPurCrMemo` with `sThisEndpointHeader` and `sBuyFromVendorNo`. Only the indentation differs, and only the first copy carries the comment that explains the rule. A future change to the message or the check could easily reach one branch and not the other.

I will move the block into one private method on the class. It takes the header node, the endpoint name and the vendor number, performs the required-field check and the duplicate lookup, and returns the number it read. Each branch then becomes a single call that assigns the result to `sDupDocNo`, so the local keeps being assigned exactly as before. I prefer returning the number over a void helper that reads it again, because that keeps `sDupDocNo` meaningful and avoids an unused-variable warning. I do not merge the two branches into one condition. The conversion branch also resets `_bTransformInvToCredMemo`, and the two checks are meant to run one after the other when both are enabled.

Order and exceptions stay the same. If the number node is missing and both flags are on, the first call throws inside the `invcheck` branch before `_bTransformInvToCredMemo` is reset, exactly as now. The call also happens before the header is created, so `sDocNo` is still empty and the catch deletes nothing. The explanatory comment moves into the helper so it still sits next to the rule it describes.

For example, take a header with Vendor_Cr_Memo_No "VCM-100" with both settings on. Today that calls `CheckDuplicatedPurCrMemo("VCM-100", sThisEndpointHeader, vendor)` twice and leaves `sDupDocNo` as "VCM-100". After the change there are still two calls with the same arguments, and the same final value. A test should pin down both the missing-node message and the double call when both flags are set.

@@ -113,34 +113,14 @@
 
                     if (bDuplicateDocnoCheck)
                     {
-                        // The vendor credit memo number is required only when a duplicate check is
-                        // on; a missing node fails the document before creation.
-                        if (xnSegHeader.SelectSingleNode(XML_PUR_CR_MEMO_NUMBER) != null)
-                        {
-                            sDupDocNo = GetNodeValue(xnSegHeader, XML_PUR_CR_MEMO_NUMBER);
-                        }
-                        else
-                        {
-                            throw new Exception("Field 'Vendor_Cr_Memo_No' is required for duplicate vendor credit memo check.");
-                        }
-
-                        CheckDuplicatedPurCrMemo(sDupDocNo, sThisEndpointHeader, sBuyFromVendorNo);
+                        sDupDocNo = CheckDuplicateVendorCrMemo(xnSegHeader, sThisEndpointHeader, sBuyFromVendorNo);
                     }
                     _bTransformInvToCredMemo = false;
                 }
 
                 if (bCreditMemoCheck)
                 {
-                    if (xnSegHeader.SelectSingleNode(XML_PUR_CR_MEMO_NUMBER) != null)
-                    {
-                        sDupDocNo = GetNodeValue(xnSegHeader, XML_PUR_CR_MEMO_NUMBER);
-                    }
-                    else
-                    {
-                        throw new Exception("Field 'Vendor_Cr_Memo_No' is required for duplicate vendor credit memo check.");
-                    }
-
-                    CheckDuplicatedPurCrMemo(sDupDocNo, sThisEndpointHeader, sBuyFromVendorNo);
+                    sDupDocNo = CheckDuplicateVendorCrMemo(xnSegHeader, sThisEndpointHeader, sBuyFromVendorNo);
                 }
 
                 // CHECK_ITEM_CROSS_REFERENCE
@@ -379,6 +359,24 @@
         }
 
         /// <summary>
+        /// Reads the vendor credit memo number from the header and checks that it is not already
+        /// used for the vendor.
+        /// </summary>
+        private string CheckDuplicateVendorCrMemo(XmlNode xnSegHeader, string sEndpointHeader, string sBuyFromVendorNo)
+        {
+            // The vendor credit memo number is required only when a duplicate check is
+            // on; a missing node fails the document before creation.
+            if (xnSegHeader.SelectSingleNode(XML_PUR_CR_MEMO_NUMBER) == null)
+            {
+                throw new Exception("Field 'Vendor_Cr_Memo_No' is required for duplicate vendor credit memo check.");
+            }
+
+            string sDupDocNo = GetNodeValue(xnSegHeader, XML_PUR_CR_MEMO_NUMBER);
+            CheckDuplicatedPurCrMemo(sDupDocNo, sEndpointHeader, sBuyFromVendorNo);
+            return sDupDocNo;
+        }
+
+        /// <summary>
         /// Downloads the $metadata document for either the API or the OData endpoint and caches it
         /// in the matching field for GetEndpointField.
         /// </summary>
